The feedback window's screenshot covers only the primary monitor. Anyone who has the program, or the fault they want to describe, on a second display sends a picture that misses it, and nothing tells them so. The screenshot should show every connected monitor in one JPEG, each placed where it sits on the desktop, with black where no monitor reaches. If the whole desktop cannot be captured, the primary monitor alone should still be saved as it is today, and null should come back only when that fails too. Single-monitor users should notice no difference.

CaptureScreenToFile takes its bounds from Screen.PrimaryScreen, makes a bitmap of exactly that size and copies that one rectangle into it. The summary calls this the entire screen, but on a desktop with two displays it is only part of what the user is looking at. The comment beside the bounds admits as much: other monitors are not captured. For a picture meant to accompany a message about a problem, that is a real gap, because the window in question may well be on the other display.

The cause is simply the choice of rectangle. The size of the bitmap and the source point of the copy both follow from it, so widening the picture means computing a rectangle that encloses all the monitors and then placing each one correctly inside it. The Screen class already used here provides AllScreens, so no new library or import is needed.

I could swap the primary bounds for the virtual desktop rectangle and keep a single CopyFromScreen call. I prefer copying monitor by monitor. Displays of different heights leave areas inside the enclosing rectangle that belong to no monitor, and with a separate copy for each one I decide what those areas contain instead of relying on whatever the system returns for them. Clearing the bitmap to black first makes them predictable.

Coordinates are the easy thing to get wrong. A monitor to the left of the primary one has a negative X, while a bitmap starts at zero. Each destination therefore has to be the monitor's position minus the origin of the enclosing rectangle. I also start the union from the first monitor's own bounds and not from an empty rectangle, since an empty one would quietly pull the point (0, 0) into the result for any set of screens that does not touch it.

Take a primary monitor of 1920 by 1080 at (0, 0) and a second of 1280 by 1024 at (-1280, 0). The present code produces a 1920 by 1080 image of the primary alone. The new code gets bounds starting at (-1280, 0), 3200 wide and 1080 high. The second monitor lands at (0, 0) in the bitmap and the primary at (1280, 0), and a strip 1280 wide and 56 high under the smaller one stays black.

With just one 1920 by 1080 monitor, the union is that monitor's bounds and the destination works out as (0, 0), which is the copy made today. The file name still comes from the same format string with SystemInfo and the current time, and the encoder quality remains 80, so nothing changes for those users.

A larger picture brings new ways to fail: the bitmap needs more memory, and one of several copies may throw where the primary's would have succeeded. Today any exception ends in null. If I left that alone, someone with two monitors could lose a screenshot they currently get. So I move the capturing and saving into a method that takes the monitors to include, and CaptureScreenToFile calls it with all of them, then once more with the primary alone if the first call gives null and there was more than one. With a single monitor there is no second try, because it would only repeat the same work. The outer method keeps a catch of its own, so that a failure to list the monitors also gives null and does not escape.

The signature of CaptureScreenToFile stays as it is. I know it is run through Task.Run and its path awaited, so the additional copying happens away from the window's thread. A path or null is still all that comes back, which means that call needs no adjustment. What does differ for it is the content of the file, and that is the purpose here.

The other visible consequence is size: two monitors hold more pixels, so the JPEG will usually be bigger. The dialog has messages for a file that is too large and for an attachment size limit, and whether a very wide desktop can reach those limits still has to be checked. I keep quality at 80 and do not lower it for several monitors, because text in a screenshot has to stay readable to be of use. The comments that speak of the primary screen, at the top of the file and beside the method, have to change with the behaviour.

A test should pin down the rectangle first: one monitor gives its own bounds, a monitor at a negative X moves the origin, and one placed above the primary gives a negative Y. Beyond that, a manual check on two displays of different heights should confirm the placement and the black strip. The retry is harder to provoke, but a forced failure of the first call should still leave a picture with the primary monitor's dimensions.

@@ -5,8 +5,9 @@
  * SendZippedMessageAsync reads a JSON message file, builds an enhanced message from it and sends
  * it with the zip file. Any exception from those steps goes to ShowError through the Dispatcher.
  * The remove-attachment handler finds the entry by path and filename, asks for confirmation, then
- * removes it and refreshes the summary. Screen capture saves the primary screen as a JPEG in the
- * temp folder and returns its path, or null on failure.
+ * removes it and refreshes the summary. Screen capture saves all monitors as one JPEG in the temp
+ * folder and returns its path. If that fails it tries the primary screen alone, and it returns
+ * null when that fails as well.
  */
 using DevExpress.Xpf.Core;
 using InventoryPlus.Library;
@@ -173,6 +174,21 @@
             return null;
         }
 
+        /// <summary>
+        /// Gets the smallest rectangle that encloses all the given screens
+        /// </summary>
+        private System.Drawing.Rectangle GetCaptureBounds(System.Windows.Forms.Screen[] screens)
+        {
+            // Starting from a real screen, not from an empty rectangle, keeps the point (0, 0) out
+            // of the result unless a screen reaches it.
+            var bounds = screens[0].Bounds;
+            foreach (var screen in screens)
+            {
+                bounds = System.Drawing.Rectangle.Union(bounds, screen.Bounds);
+            }
+            return bounds;
+        }
+
         private bool CanAttachFile(System.IO.FileInfo fi)
         {
             if (fi.Exists)
@@ -203,21 +219,51 @@
         }
 
         /// <summary>
-        /// Captures a screenshot of the entire screen
+        /// Captures a screenshot of all connected monitors, or of the primary one if that fails
         /// </summary>
         private string CaptureScreenToFile()
         {
             try
             {
-                // Only the primary screen's bounds are used, so other monitors are not captured.
-                var bounds = System.Windows.Forms.Screen.PrimaryScreen.Bounds;
+                var screens = System.Windows.Forms.Screen.AllScreens;
+                string fileName = SaveScreensToFile(screens);
+
+                // With a single monitor a second attempt would only repeat the first.
+                if (fileName == null && screens.Length > 1)
+                {
+                    fileName = SaveScreensToFile(System.Windows.Forms.Screen.PrimaryScreen);
+                }
+                return fileName;
+            }
+            catch (Exception)
+            {
+                // The monitors could not be listed
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Saves the given screens as one JPEG, each at its position on the desktop
+        /// </summary>
+        private string SaveScreensToFile(params System.Windows.Forms.Screen[] screens)
+        {
+            try
+            {
+                var bounds = GetCaptureBounds(screens);
                 using (var bitmap = new System.Drawing.Bitmap(bounds.Width, bounds.Height))
                 {
                     using (var graphics = System.Drawing.Graphics.FromImage(bitmap))
                     {
-                        // Copies from the screen point at the bounds' origin into the bitmap's
-                        // top-left corner.
-                        graphics.CopyFromScreen(bounds.X, bounds.Y, 0, 0, bounds.Size);
+                        // Monitors of different sizes leave areas that no screen covers; these
+                        // stay black.
+                        graphics.Clear(System.Drawing.Color.Black);
+                        foreach (var screen in screens)
+                        {
+                            // Screen positions can be negative, so they are shifted by the bounds'
+                            // origin to fit the bitmap.
+                            var area = screen.Bounds;
+                            graphics.CopyFromScreen(area.X, area.Y, area.X - bounds.X, area.Y - bounds.Y, area.Size);
+                        }
                     }
 
                     var fileName = System.IO.Path.Combine(System.IO.Path.GetTempPath(),
@@ -248,7 +294,7 @@
             }
             catch (Exception)
             {
-                // Fallback - return null if screenshot fails
+                // Fallback - return null if screenshot fails, so the caller can try fewer screens
                 return null;
             }
         }
